Each save overwrites the player's only progress file, so a write cut short can leave text that no longer loads, and the progress is lost. Keep the previous save and load it when the current one is unreadable. Deleting a save must leave no old progress behind.

SaveGameData writes the new JSON straight over the file at SaveDataPath + GameDataSaveName, so there is only ever one copy of the progress. If that write stops halfway, Read has nothing else to turn to. Truncated text such as {"stamina":3,"goldC makes JsonUtility.FromJson throw an ArgumentException out of Read, and an empty file yields null, so Read returns false. GameMgr only applies the data when IsSaveExist and Read are both true, and it probably starts a new game otherwise.

I want SaveGameData to copy the existing file to the same path with a .bak suffix before writing, and Read to use that copy when the main text is malformed or yields null. With a backup holding a goldCount of 120, both the truncated text and the empty file then load with 120 gold, and Read returns true. I copy the file's bytes rather than serialising the held data again, because GetGameData has already refreshed that object by then and it no longer represents the previous save. The cost is that the player falls back by one save.

After a successful fallback, Read also copies the backup over the damaged file. Otherwise the next save would replace the good backup with the damaged text just before a new write. The copy happens only once the backup has parsed, so an unreadable backup never overwrites the main file. With no backup, malformed text still throws and null still returns false. A missing main file still means a fresh GameData, whatever backup exists. The hash in PlayerPrefs stays as it was until the next save; Read fetches it but compares nothing, so loading is unaffected.

DeleteSave has to remove the backup too, or a game started afterwards could fall back to the deleted progress. File.Delete accepts an absent file, so a save written only once needs no extra check. Tests should save twice with different gold, truncate or empty the main file, and expect the first amount from Read. They should also pin the exception when no backup exists, and check that both files are gone after DeleteSave.

@@ -69,24 +69,47 @@
         GameData gameData = GetGameData();
         string gameSave = JsonUtility.ToJson(gameData);
         string MD5 = Utility.UtilTools.GetMD5(gameSave);
-        GlobalHelper.SaveDataFile(gameSave, SaveDataPath + GameDataSaveName);
+        // The save being replaced is kept as a backup for Read to fall back on.
+        string savePath = SaveDataPath + GameDataSaveName;
+        if (File.Exists(savePath))
+            File.Copy(savePath, savePath + BackupSuffix, true);
+        GlobalHelper.SaveDataFile(gameSave, savePath);
         PlayerPrefs.SetString(gameSaveKey, MD5);
 
         SaveSetting();
         return true;
     }
 
+    private const string BackupSuffix = ".bak";
+
     //读数据
     public bool Read()
     {
         // A missing file is not an error: a fresh GameData is used and true is returned, while
-        // JSON that yields null returns false.
+        // JSON that yields null returns false unless the backup can be loaded instead.
         string savePath = SaveDataPath + GameDataSaveName;
         if (File.Exists(savePath))
         {
             string gameSave = GlobalHelper.ReadDataFile(SaveDataPath + GameDataSaveName);
             string md5 = PlayerPrefs.GetString(gameSaveKey, null);
-            _gameData = JsonUtility.FromJson<GameData>(gameSave);
+            bool hasBackup = File.Exists(savePath + BackupSuffix);
+            try
+            {
+                _gameData = JsonUtility.FromJson<GameData>(gameSave);
+            }
+            catch (ArgumentException)
+            {
+                if (!hasBackup)
+                    throw;
+                _gameData = null;
+            }
+            if (_gameData == null && hasBackup)
+            {
+                _gameData = JsonUtility.FromJson<GameData>(GlobalHelper.ReadDataFile(savePath + BackupSuffix));
+                // Replaces the damaged file, so the next save does not copy it over the backup.
+                if (_gameData != null)
+                    File.Copy(savePath + BackupSuffix, savePath, true);
+            }
             if (_gameData == null)
                 return false;
             // DateTime.Parse throws when the string is empty or absent, so such a save fails here
@@ -249,10 +272,12 @@
     /// </summary>
     public void DeleteSave()
     {
-        // Removes only the game save; the settings file and the PlayerPrefs hashes remain.
+        // Removes only the game save and its backup; the settings file and the PlayerPrefs
+        // hashes remain.
         if (File.Exists(SaveDataPath + GameDataSaveName))
         {
             File.Delete(SaveDataPath + GameDataSaveName);
+            File.Delete(SaveDataPath + GameDataSaveName + BackupSuffix);
             Debug.Log("存档删除成功!");
         }
     }
